`pause --until` only accepts a clock time such as 07:00. Someone who wants to pause for a while, for example 90 minutes or two hours, has to work out the end time by hand. `--until` should also accept a relative duration from now, limited to a sensible maximum, with help and error texts that mention the new form.

Today `ParseUntil` trims the text and hands it to `TimeOnly.TryParseExact` with the formats "H:mm" and "HH:mm". The result goes to `PauseUntil.Next`. Anything else gives null, and `PauseAsync` then fails with exit code Error before the pause file is written. A short break therefore means computing a wall-clock time first, which is awkward near midnight and slow at a console. For example, "+90m" returns null today and the command fails with "--until '+90m' ist keine Uhrzeit …".

I extend `ParseUntil` rather than adding a separate option. `PauseAsync` already parses `--until` before touching any file and writes the pause file with an end time. The `until` value passed to `PauseFile.Write` is still an absolute `DateTimeOffset`, so the stored format and the running agent's handling do not change. A leading '+' marks the relative form. The digits between the '+' and a final 'm' or 'h' unit are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected. The result is `now.AddMinutes(...)`. The value is converted to minutes as a long and capped at 7 days (10080 minutes). This keeps absurd inputs like "+2147483647h" from overflowing and rejects pauses that are almost certainly typos. A zero duration gives null as well. Input without '+' takes the old path unchanged, now reading the already trimmed string, so "07:00" and "7:00" behave exactly as before.

Examples under the new code: with now at 22:00, "+90m" gives 23:30 the same day, and "+2h" gives 00:00 the next day. "+0m", "+200h" (12000 minutes), "+90" and "+ 5m" all give null. "07:00" at 22:00 still gives 07:00 the next day.

The usage text and the error message in `PauseAsync` also have to name the relative form, otherwise the help is wrong. The doc comment of `ParseUntil` needs the same update. Tests should pin down that "+90m" and "+2h" add the right amount to `now`, that zero, above-the-cap, unit-less and signed inputs return null, and that the HH:mm cases behave as before.

@@ -62,9 +62,10 @@
               Exit 4 = vorübergehend gescheitert (Token vermutlich noch gültig), 1 = abgelehnt oder Fehler.
           run [--data-dir <pfad>]
               Startet den Agent (Vordergrund, Windows-Dienst oder systemd).
-          pause [--reason <text>] [--until <HH:mm>] [--data-dir <pfad>]
+          pause [--reason <text>] [--until <HH:mm|+Nm|+Nh>] [--data-dir <pfad>]
               Pausiert lokal (Datei 'pause'); laufende Anfragen dürfen 30 s fertig werden.
-              --until: bis zur nächsten Uhrzeit (Ortszeit), z. B. 07:00; danach geht es von selbst weiter.
+              --until: bis zur nächsten Uhrzeit (Ortszeit), z. B. 07:00, oder relativ, z. B. +90m bzw. +2h
+              (höchstens 7 Tage); danach geht es von selbst weiter.
           resume [--data-dir <pfad>]
               Hebt die lokale Pause auf.
           status [--data-dir <pfad>]
@@ -372,7 +373,7 @@
             until = ParseUntil(untilText, DateTimeOffset.Now, TimeZoneInfo.Local);
             if (until == null)
             {
-                await error.WriteLineAsync($"--until '{untilText}' ist keine Uhrzeit (HH:mm, z. B. 07:00).");
+                await error.WriteLineAsync($"--until '{untilText}' ist weder Uhrzeit (HH:mm, z. B. 07:00) noch Dauer (+90m, +2h, höchstens 7 Tage).");
                 return Error;
             }
         }
@@ -398,12 +399,28 @@
         return Ok;
     }
 
-    /// <summary>Next occurrence of a "HH:mm" time (24-hour clock) in <paramref name="zone" />; null when unparsable.</summary>
+    /// <summary>
+    /// Next occurrence of a "HH:mm" time (24-hour clock) in <paramref name="zone" />, or
+    /// <paramref name="now" /> plus a relative "+Nm"/"+Nh" of at most 7 days; null when unparsable.
+    /// </summary>
     internal static DateTimeOffset? ParseUntil(string text, DateTimeOffset now, TimeZoneInfo zone)
     {
+        var trimmed = text.Trim();
+        if (trimmed.StartsWith('+'))
+        {
+            // Relative form: "+90m" or "+2h" from now; zero, signs, spaces and more than 7 days give null.
+            var unit = trimmed[^1];
+            if (trimmed.Length < 3 || (unit != 'm' && unit != 'h')
+                || !int.TryParse(trimmed.AsSpan(1, trimmed.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+            {
+                return null;
+            }
+            var minutes = unit == 'h' ? amount * 60L : amount;
+            return minutes is > 0 and <= 7 * 24 * 60 ? now.AddMinutes(minutes) : null;
+        }
         // Accepts "7:00" and "07:00" in the invariant culture after trimming; seconds, "7:0" and
         // 12-hour forms give null. Example: at 22:00, "07:00" gives 07:00 on the next day.
-        if (!TimeOnly.TryParseExact(text.Trim(), ["H:mm", "HH:mm"],
+        if (!TimeOnly.TryParseExact(trimmed, ["H:mm", "HH:mm"],
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
         {
             return null;
